The setting for smart routing of orders gives us only two choices today. With ALL, smart routing applies to every request. With any other value, a store request gets it only when the order contains LANRAREL proteins. We need a step in between, so that a site can turn it on for all its store orders without also changing every other kind of request.

Please accept STORE as a value of the existing setting. Under it, store requests use smart routing whatever the order contains, unless the order already carries a decision, which is kept. Everything else behaves as it does now.

The rule reads one string setting, `Config.ApplySmartRoutingForOrders`, and asks one question of it: is it ALL? Both `ShouldRun` and `Run` make that comparison for themselves, and every other value falls through to the same path. The setting is a `StringParameter`, so it has room for more values, but today it works as an on/off switch between "everything" and "look at the proteins".

The gap sits between those two. Under ALL, `ShouldRun` returns true for any request and `Run` turns the flag on whenever the order has no stored value. Under anything else, a store request gets its flag from `hasLanrarel`, which walks `request.Order.ItemsTree` and asks `ItemsHelper.HasLanrarel` about each item. A site that wants smart routing for all its store orders therefore has to choose ALL, and that brings in every non-store request too. The comment beside the ALL check even contrasts "all requests" with "a specific destination", yet no value lets you name a destination.

The rule already knows what a store request is, because both methods branch on `request.IsStoreRequest()`. So the new value needs no new concept. It only has to change what `Run` decides inside the store branch. `ShouldRun` already lets store requests through regardless of the flag, so which requests run stays exactly as it is. I add a sentence to its summary to say so, because a reader who meets a new setting value will look there first.

I consider handling STORE next to the ALL check, with a combined condition at the top of `Run`. That would work, but it puts the store test in two places and blurs the order of the branches. Keeping ALL first and placing STORE as the first question inside the existing store branch reads better: ALL answers for everything, STORE answers for store requests, and the protein check is what remains.

What STORE should do once it applies is the same as what ALL does. A stored value is returned as it is, true or false, and a missing one is set to true in the response and then read back. I don't want a second copy of that, so I move it into `FollowOrTurnOnSmartRouting` and call it from both branches. The steps stay in the same order: read from the request, return if present, otherwise write to the response and return what the response now holds. The one simplification is that the value already read is converted directly, instead of being fetched from the request a second time.

Keeping a stored false is a deliberate choice. An order that was settled under the protein check just before the setting changes may already carry false, and switching it while it is being routed would split one order across two routing schemes. ALL already respects a stored false, so STORE behaving differently would be a surprise. The cost is that the new value takes effect only for orders without a decision, which is why the request spells out that an existing decision is kept.

Take a store request with no stored flag whose order contains no LANRAREL, with the setting at STORE. Under the present lines the value isn't ALL, so the store branch runs, `hasLanrarel` comes out false, it differs from the missing flag, and the order is marked as not using smart routing. Under the new lines `SettingIs(StoreRequests)` holds, no stored value is found, the response gets true, and `Run` returns true without walking the items.

Take the same request with false already stored. The present lines check the items again and reach false once more. The new lines return the stored false straight away and write nothing. If that order did contain LANRAREL, the present lines would arrive at true while STORE keeps false. That follows from letting the earlier decision stand, and it happens only for sites that choose the new value.

Non-store requests under STORE don't reach the new branch at all. They end at the last line of `Run`, which returns true only when the stored flag is true, the same as for any setting other than ALL. As the summary of `ShouldRun` says, such requests run only while the flag is not true, so once a store request has recorded true and that value has been carried forward, the rule probably no longer runs for the order's later movements. That is the existing behaviour for orders with LANRAREL, and STORE orders simply join it.

The comparison goes through one small method, `SettingIs`, so that both values are matched with `CompareIgnoreCase` and lower-case spellings are treated alike. The values themselves become two private constants. The class is registered by type in the sort rules and its public members are untouched, so nothing that refers to it has to change. Two comments would become false if I left them: the one in `ShouldRun` saying store decisions rest on LANRAREL, and the one in `Run` saying that the protein result sets the initial flag for orders in general. Both need to be narrowed to the case where the setting leaves the decision to the proteins.

Two things outside this rule still have to be checked. The comment in `ShouldRun` mentions a pre-order hook that computes LANRAREL. If that hook also stores false in the order's parameters before this rule sees it, STORE would honour that false and have little effect, though ALL would have the same limitation. The other is whether the configuration parameter restricts or describes its allowed values. If it does, STORE probably has to be mentioned there as well.

Tests should pin STORE with a store request in three states: no flag gives true and writes true to the response, a stored true gives true, and a stored false gives false, with neither stored case writing anything. The first should use an order without LANRAREL, since that is where the result differs from today. A non-store request under STORE with no flag should still get false. For ALL, the missing and stored cases deserve the same checks, because that path now goes through the shared method. Finally, an unrelated setting value with and without LANRAREL should show that the protein check still decides.

@@ -12,6 +12,16 @@
     [Export(typeof(IBeforeRouteRule))]
     public class ApplySmartRoutingForOrders : BeforeRouteRuleBase
     {
+        /// <summary>
+        /// Setting value that applies smart routing to every request.
+        /// </summary>
+        private const string AllRequests = "ALL";
+
+        /// <summary>
+        /// Setting value that applies smart routing to every store request, whatever the order contains.
+        /// </summary>
+        private const string StoreRequests = "STORE";
+
         [Import]
         public Config Config { get; set; }
 
@@ -24,10 +34,11 @@
         /// <summary>
         /// Runs for every request when the setting is ALL, and for store requests; other requests
         /// run only while the smart-routing flag is not true, so null and false both run.
+        /// The STORE setting changes what is decided for a store request, not which requests run.
         /// </summary>
         public override bool ShouldRun(BeforeRouteHookRequest request)
         {
-            if (this.Config.ApplySmartRoutingForOrders.Value.CompareIgnoreCase("ALL"))
+            if (this.SettingIs(AllRequests))
             {
                 // feature applies to all requests, not just a specific destination
                 return true;
@@ -35,8 +46,9 @@
 
             if (request.IsStoreRequest())
             {
-                // for store requests, we make our decision on whether to use smart routing based on whether or not
-                // it contains LANRAREL proteins, as computed by the pre-order hook.
+                // for store requests, the STORE setting turns smart routing on whatever the order contains.
+                // With any other setting, we make our decision on whether to use smart routing based on whether
+                // or not it contains LANRAREL proteins, as computed by the pre-order hook.
                 // For this reason, we allow the whole goofy call stack to do its thing, because we will still want
                 // to check LANRAREL.
                 return true;
@@ -60,24 +72,22 @@
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
-            if (this.Config.ApplySmartRoutingForOrders.Value.CompareIgnoreCase("ALL"))
+            if (this.SettingIs(AllRequests))
             {
                 // feature applies to all requests, so do not look for protein or lanrarel monitor requests
                 // set the flag based on whether the ignore LANRAREL flag was set in the order's parameters
-                var shouldUseSmartRouting = request.Parameters.GetShouldUseSmartRouting();
-                if (shouldUseSmartRouting != null)
-                {
-                    // A value already stored in the parameters is returned as it is, whether true
-                    // or false; only a missing value defaults to true.
-                    return System.Convert.ToBoolean(request.Parameters.GetShouldUseSmartRouting());
-                }
-
-                response.Parameters.SetShouldUseSmartRouting(true);
-                return System.Convert.ToBoolean(response.Parameters.GetShouldUseSmartRouting());
+                return FollowOrTurnOnSmartRouting(request, response);
             }
 
             if (request.IsStoreRequest())
             {
+                if (this.SettingIs(StoreRequests))
+                {
+                    // feature applies to every store request, so the order's proteins play no part.
+                    // a decision already made for this order still stands.
+                    return FollowOrTurnOnSmartRouting(request, response);
+                }
+
                 // if we've already made our decision for this request, then don't continue down the
                 // call stack looking for protein or lanrarel monitor requests.
                 var request2 = request.Parameters.GetShouldUseSmartRouting();
@@ -91,7 +101,7 @@
                 // flag based on whether the order contains LANRAREL proteins.
                 var hasLanrarel = request.Order.ItemsTree.Recursive().Any(this.ItemsHelper.HasLanrarel);
 
-                // this sets the initial value of 'should use smart routing' for orders.
+                // this sets the initial value of 'should use smart routing' for orders whose proteins decide it.
                 if (request.Parameters.GetShouldUseSmartRouting() != hasLanrarel)
                 {
                     // The flag is written only when it changes, so an unchanged value adds no
@@ -105,5 +115,31 @@
             // else follow the decision already made for this order.
             return request.Parameters.GetShouldUseSmartRouting() == true;
         }
+
+        /// <summary>
+        /// Keeps the decision already stored in the order's parameters, or turns smart routing on and
+        /// records it when there is none. Serves the settings that do not look at the order's proteins.
+        /// </summary>
+        private static bool FollowOrTurnOnSmartRouting(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
+        {
+            var shouldUseSmartRouting = request.Parameters.GetShouldUseSmartRouting();
+            if (shouldUseSmartRouting != null)
+            {
+                // A value already stored in the parameters is returned as it is, whether true
+                // or false; only a missing value defaults to true.
+                return System.Convert.ToBoolean(shouldUseSmartRouting);
+            }
+
+            response.Parameters.SetShouldUseSmartRouting(true);
+            return System.Convert.ToBoolean(response.Parameters.GetShouldUseSmartRouting());
+        }
+
+        /// <summary>
+        /// Tells whether the smart routing setting holds the given value, ignoring case.
+        /// </summary>
+        private bool SettingIs(string value)
+        {
+            return this.Config.ApplySmartRoutingForOrders.Value.CompareIgnoreCase(value);
+        }
     }
 }
